An instance ID such as "source.function" gives a component that offers a single MBR function. Offering two or three functions of the same source therefore takes a separate component for each, with the source repeated in every ID. Please let the function part hold a comma-separated list, for example "source.function,function", with one selectable element per function in the order written. Selecting an element should launch that element's function and report it in the KPI data, and Param should then describe it. The first function is current at the start. IDs with a single function must behave as they do today.

SetID calls ParseInstanceID, which fills one LiveTVParameter, and then builds an Elements array with exactly one FunctionElement around it. OnSelected takes the element it is given, passes it to the base handler, and ignores it from then on: the check and the launch both read Param. With one element that is harmless, because Param can only mean that element. It is also why the component cannot offer more than one function.

The ID format has room for a list without disturbing what already has a meaning. The dot separates source from function, and anything that does not split into exactly two tokens leaves the defaults. Using further dots for extra functions would change what "a.b.c" means, and that case is described as a deliberate fallback. A comma inside the second token leaves the dot count alone, so the two-token test stays as it is.

Take "a.b,c". Today it splits on the dot into "a" and "b,c", so ResolveFunctionValue receives the whole text "b,c", which is probably not a function name it knows, and one element results. With the list understood, "a" is resolved as the source for two parameters, one given the function from "b" and the other the function from "c". Elements then has length 2, and CurrentElement is the one for "b".

Take "a.b" next. Today one parameter is filled from "a" and "b" and one element is built. Splitting "b" on a comma gives a single piece, so the loop runs once, makes the same two resolver calls with the same arguments, and again builds one element. "a.b.c" and "ab" never enter the branch, so they keep one parameter with its defaults and one element.

I want one LiveTVParameter per function rather than one shared parameter with a list of functions beside it. FunctionElement already takes a LiveTVParameter, so giving each element its own needs nothing new from that class. A shared object whose Function is rewritten on each selection would also change underneath elements that had been built for another function. The source is resolved once per entry because the resolver takes its argument by ref and may replace the object, so each entry starts from a fresh one. I should still check that the resolver never hands back a common instance, since setting Function on it would then affect several entries.

Selection needs a way from the element to its parameter. I keep the parameters in a private array in the same order as Elements and look for the matching position. Asking the element for its parameter would be shorter, but that relies on a member of FunctionElement that I would first have to confirm exists. When the match is found, Param is pointed at that entry. Param is public, so it has to stay, and keeping it as the selected function means the launch arguments and CheckSelectedAction need no change of their own.

The switch has to come before base.OnSelected, not after it. The base handler may well call back into overrides whose strings derive from Param, and it would then get the previously selected function. Doing it first means the base handler, the check, the launch and KPIManager.SendSelect all work from the same parameter. The comment above OnSelected says the base handler always runs first, so it has to be reworded. If an element arrives that is not in Elements, nothing matches and Param stays as it was, so the call proceeds with Param just as it does now.

When CheckSelectedAction returns false, Param still points at the element that was chosen, even though nothing is launched. I think that is right, because Param then describes the latest selection whatever its outcome. For a single-function ID the entry found is the same object that parsing put in Param, so the assignment changes nothing there.

Stray commas deserve a thought. "a.b," gives the pieces "b" and an empty string, so a second element appears for whatever the resolver makes of empty text. I leave that alone, because "a." already sends an empty string to the resolver today, and filtering empties would need a special rule to preserve that case. Spaces around a comma are not trimmed either. The debug output should print one function line per entry, since otherwise a list would look in the log as if only its first function had been parsed. The source line is shared and can stay as it is.

Tests should pin the element count and order for "a.b" and "a.b,c" using real source and function names, and the single default parameter for "a.b.c" and "ab". They should also select the second element and check that Param, the launched function and AcceleratorInfo all follow it, then select the first and check that they switch back. A second SetID call with a shorter list should leave no elements or parameters from the longer one. What remains to check outside this class is whether the layout that draws the component copes with more than one element, and whether anything upstream treats a comma in an instance ID specially.

@@ -1,8 +1,9 @@
 /*
- * Turns an instance ID of the form "source.function" into a LiveTVParameter, exposes it through
- * one FunctionElement, and on selection hands the source, HDMI port, MBR index and function to
+ * Turns an instance ID of the form "source.function" or "source.function,function" into one
+ * LiveTVParameter per function, exposes each through its own FunctionElement, and on selection
+ * hands the source, HDMI port, MBR index and function of the chosen element to
  * LiveTVUtil.LaunchMbrRequest. The constructor calls SetID, which parses the ID before it builds
- * the element, so Param is filled in before any other member reads it. A selection that passes
+ * the elements, so Param is filled in before any other member reads it. A selection that passes
  * ExceptionCase.CheckSelectedAction launches the request and then reports through KPIManager. The
  * Content and Accelerator overrides derive their strings from Param.
  */
@@ -19,7 +20,7 @@
     public class CompFunctionMbr : TV.Service.CoBA.Core.Component {
         public const string CLASS_ID = "s/livetv.func.mbr";
         /// <summary>
-        /// Calling SetID here means Param and the single element exist as soon as the object is
+        /// Calling SetID here means Param and all the elements exist as soon as the object is
         /// built.
         /// </summary>
         public CompFunctionMbr(TV.Service.CoBA.Core.Component parent, string instanceId) : base(parent, CLASS_ID, instanceId) {
@@ -35,49 +36,67 @@
         }
 
         /// <summary>
-        /// Order matters: ParseInstanceID must run before the FunctionElement is created, because
-        /// the element receives Param. Calling SetID again replaces both Param and Elements.
+        /// Order matters: ParseInstanceID must run before the FunctionElements are created, because
+        /// each element receives its own entry of parameters. Calling SetID again replaces Param,
+        /// parameters and Elements.
         /// </summary>
         public override void SetID(string instanceID) {
             base.SetID(instanceID);
             ParseInstanceID();
 
-            Elements = new Element[]{
-                new FunctionElement(this, Param)
-            };
+            Element[] elements = new Element[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++) {
+                elements[i] = new FunctionElement(this, parameters[i]);
+            }
+            Elements = elements;
             CurrentElement = Elements[0];
         }
 
         /// <summary>
-        /// Param is always replaced by a new LiveTVParameter. Only an ID that splits into exactly
-        /// two dot-separated tokens fills it in. For example, "a.b" fills the fields, while "a.b.c"
-        /// (three tokens) or "ab" (one token) leaves the defaults.
+        /// Param is always replaced by a new LiveTVParameter, the first of parameters. Only an ID
+        /// that splits into exactly two dot-separated tokens is resolved. For example, "a.b" fills
+        /// one entry and "a.b,c" fills two, while "a.b.c" or "ab" leaves one with the defaults.
         /// </summary>
         private void ParseInstanceID() {
-            Param = new LiveTVParameter();
+            parameters = new LiveTVParameter[] { new LiveTVParameter() };
 
             string[] tokens = InstanceID.Split('.');
             if ((tokens != null) && (tokens.Length == 2)) {
-                // Param is passed by ref, so the resolver may set its fields or replace the object
-                // itself.
-                LiveTVParameter.ResolveSourceValue(tokens[0], ref Param);
-                Param.Function = LiveTVParameter.ResolveFunctionValue(tokens[1]);
+                string[] functions = tokens[1].Split(',');
+                parameters = new LiveTVParameter[functions.Length];
+                for (int i = 0; i < functions.Length; i++) {
+                    // parameter is passed by ref, so the resolver may set its fields or replace
+                    // the object itself.
+                    LiveTVParameter parameter = new LiveTVParameter();
+                    LiveTVParameter.ResolveSourceValue(tokens[0], ref parameter);
+                    parameter.Function = LiveTVParameter.ResolveFunctionValue(functions[i]);
+                    parameters[i] = parameter;
+                }
             }
 
+            Param = parameters[0];
             DumpLiveTVParameter();
         }
 
         private void DumpLiveTVParameter() {
             FSLogger.Debug("[LiveTV Parameter: " + ID + "]");
             FSLogger.Debug(String.Format("    - Source   ({0}), HdmiPort ({1}/{2})", Param.Source, Param.HdmiPort, Param.MbrIndex));
-            FSLogger.Debug(String.Format("    - Function [MBR] => {0}", Param.Function));
+            foreach (LiveTVParameter parameter in parameters) {
+                FSLogger.Debug(String.Format("    - Function [MBR] => {0}", parameter.Function));
+            }
         }
 
         /// <summary>
-        /// The base handler always runs first. If CheckSelectedAction returns false, neither the
-        /// launch nor the KPI report happens.
+        /// Param switches to the chosen element's entry first, so the base handler, the launch and
+        /// the KPI report all see the same function. If CheckSelectedAction returns false, neither
+        /// the launch nor the KPI report happens.
         /// </summary>
         public override void OnSelected(Element element) {
+            for (int i = 0; i < parameters.Length; i++) {
+                if (Elements[i] == element)
+                    Param = parameters[i];
+            }
+
             base.OnSelected(element);
 
             if (!ExceptionCase.CheckSelectedAction(CLASS_ID, Param))
@@ -119,8 +138,14 @@
         }
 
         /// <summary>
-        /// Stays null until ParseInstanceID runs from the constructor's SetID call.
+        /// Stays null until ParseInstanceID runs from the constructor's SetID call. Holds the first
+        /// function of the ID until an element is selected, then that element's function.
         /// </summary>
         public LiveTVParameter Param = null;
+
+        /// <summary>
+        /// One entry per function, in the same order as Elements.
+        /// </summary>
+        private LiveTVParameter[] parameters = null;
     }
 }
